Picking an AAC encode mode by its name is awkward today. The settings object can report how many modes the engine offers and the description of one mode at a time, but a caller that knows the mode it wants, say a "VBR quality" mode, has to write its own loop over indexes, compare trimmed strings and juggle the last error after every call. I want the AAC settings to find a mode's index directly from its description, ignoring case and surrounding spaces. It should say clearly when nothing matches and report engine failures the same way the existing mode queries do.

The class holds the AAC settings and offers two engine queries. GetEncodeModesCount asks the engine how many AAC modes exist and stores either ERR_NOERROR or the raw count, cast to an error code, in m_errorLast. GetEncodeModeDesc fills a 1024-char buffer through GetEncodeModeDescDotNet. It turns a zero result into a trimmed string and any other result into an empty string plus an error code. Both are index-based. Nothing maps a description back to an index.

The gap shows as soon as a caller wants a particular mode rather than a list. It must call the count, loop from zero, fetch each description, normalise it and compare it. Every fetch overwrites m_errorLast, so the error state left at the end says something about the last description read, not about the search. Each caller rewrites that loop and each one gets the edge cases slightly differently. The class already owns both queries and the trimming rule, so the lookup belongs here.

I want one public method that takes a description and returns the matching index. It fetches the count through the existing GetEncodeModesCount. A negative count is an engine error that the method already stored in m_errorLast, so I return it unchanged. Then it walks the indexes, reads each description and compares it with the trimmed target using an ordinal, case-insensitive comparison. On the first match it sets ERR_NOERROR and returns the index. If nothing matches it returns -1 and also leaves ERR_NOERROR. A search that finds nothing is not an engine failure, and the last error should not keep a code left over from a description read.

The loop should not call GetEncodeModeDesc itself. That method writes m_errorLast on every call and hides the raw engine result behind an empty string, so a failed read would look like a description that does not match. I split the buffer handling into a private helper. It reads one description, returns the engine result as is and hands back the trimmed text, or an empty string when the result is not zero. It does not touch m_errorLast. GetEncodeModeDesc then becomes a thin wrapper that calls the helper and keeps its current error handling. The search uses the same helper and can stop on the first non-zero result, store it as the last error and return its code, just as GetEncodeModeDesc stores it today.

The buffer length now appears in the helper only, but it is passed twice: once to size the array and once as the capacity argument. The existing comment stresses that the two must agree. I move the 1024 into a private constant next to the fields and use it in both spots, so they cannot drift apart. The comment still holds once it speaks of the buffer length instead of the literal. A constant int of 1024 converts to the engine's parameter type exactly as the literal does, so the call does not change.

I considered returning a bool with the index as an out parameter. GetEncodeModesCount returns an Int16 and reports trouble through m_errorLast plus a negative code, so the lookup follows the same pattern. The cost is that -1 for "not found" could in principle look like a negative engine code. The doc comment therefore says that "not found" comes with ERR_NOERROR as the last error, and that tells the two cases apart.

Case handling: a null description would throw on Trim, so I treat null as an empty target. Real descriptions are trimmed before comparison, and a description that came back empty from the engine could still match an empty target, so an empty target can only match an empty description. Leading and trailing spaces in the target are ignored because the descriptions are trimmed the same way. Inner spaces still have to match exactly. I do not want fuzzy or prefix matching. Two modes whose descriptions share a prefix would then make the result depend on order.

A count of zero needs a deliberate choice. GetEncodeModesCount treats zero as an error branch and stores (enumErrorCodes)0 in m_errorLast. If the lookup simply returned that count, a caller would read 0 as "found at index zero". I only bail out on a negative count. With zero the loop runs no times and the method falls through to the not-found result, -1 with ERR_NOERROR. That is the honest answer: no modes, so no match.

An example. Suppose the engine reports three modes and index 1 has the description "VBR Quality" padded with trailing NULs in the buffer. Today a caller asking for " vbr quality " has to make three calls and do its own trimming and case folding. Afterwards m_errorLast is whatever the second description read left. With the new method the same argument gives 1 after three engine calls (count, index 0, index 1), and m_errorLast is ERR_NOERROR. Asking for "CBR 999" in the same setup gives -1 after reading all three descriptions, again with ERR_NOERROR. If the read at index 0 fails with a non-zero code, that code is stored and returned, and indexes 1 and 2 are never read.

GetEncodeModeDesc keeps its behaviour. It still passes the same buffer size, still trims trailing NULs and then white space, still returns an empty string with the engine code stored on failure, and still sets ERR_NOERROR on success. The only difference is that the trimming now happens inside the helper. The class summary mentions that Init must run before the mode queries, and the new lookup is one of them. I extend that sentence so it stays accurate.

The settings object is created and given its recorder in the format manager, which also hands it out through AACGet, so .NET callers can reach the new method at once. The class declares ClassInterfaceType.None, so COM clients see only what the interface declares. Exposing the lookup over COM would probably mean extending that interface later, which this change does not attempt.

A test should pin down four cases: a case-insensitive, space-padded match returning the right index with ERR_NOERROR, no match returning -1 with ERR_NOERROR, a zero count returning -1 rather than 0, and a failing description read stopping the search and returning that engine code. A regression check should confirm that GetEncodeModeDesc still returns the same trimmed text and the same error codes as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the AAC encoding settings. The setters store values exactly as given, with no range or
-    /// null check. Init must run before the mode queries.
+    /// null check. Init must run before the mode queries, including the lookup of a mode index by
+    /// its description.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("AudioSoundRecorderApi.EncodeAAC")]
@@ -20,6 +21,10 @@
         internal float m_fQuality;
         internal bool m_bWrapInMP4;
         internal string m_strCustomString;
+
+        // Capacity, in characters, of the buffer that receives an encode mode description. The
+        // same value is passed to the engine so that its capacity always matches the array.
+        private const int DESC_BUFFER_LEN = 1024;
 
         /// <summary>
         /// Defaults are VBR quality mode, quality 100, no MP4 wrapping and an empty custom string.
@@ -109,20 +114,15 @@
 
         public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
         {
-            // The same 1024 length is passed to the engine, so its capacity matches this array.
-            char[] szDesc = new char[1024];
-
-            Int64 nError = m_recorder.DJ.GetEncodeModeDescDotNet(
-                (short)enumEncodingFormats.ENCODING_FORMAT_AAC, nEncodeModeIndex, szDesc, 1024);
+            string strDesc;
+            Int64 nError = ReadEncodeModeDesc(nEncodeModeIndex, out strDesc);
 
             // Only zero means success. Any other value is cast to an error code and an empty
             // description is returned.
             if (nError == 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string s = new string(szDesc);
-                s = s.TrimEnd('\0').Trim();
-                return s;
+                return strDesc;
             }
             else
             {
@@ -130,5 +130,65 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the index of the AAC encode mode whose description matches strDesc, ignoring case
+        /// and surrounding white space. Returns -1 with ERR_NOERROR as the last error when no mode
+        /// matches. An engine failure is stored as the last error and its code is returned.
+        /// </summary>
+        public Int16 FindEncodeModeIndex(string strDesc)
+        {
+            string strTarget = (strDesc == null) ? "" : strDesc.Trim();
+
+            // A negative count is an engine error already stored in m_errorLast. A count of zero
+            // simply means there is nothing to match.
+            Int16 nCount = GetEncodeModesCount();
+            if (nCount < 0)
+            {
+                return nCount;
+            }
+
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strModeDesc;
+                Int64 nError = ReadEncodeModeDesc(nIndex, out strModeDesc);
+                if (nError != 0)
+                {
+                    m_recorder.m_errorLast = (enumErrorCodes)nError;
+                    return (Int16)m_recorder.m_errorLast;
+                }
+
+                if (string.Equals(strModeDesc, strTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                    return nIndex;
+                }
+            }
+
+            m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return -1;
+        }
+
+        // Reads the description of one AAC encode mode without touching m_errorLast. The engine
+        // result is returned as is; the description is empty unless the result is zero.
+        private Int64 ReadEncodeModeDesc(Int16 nEncodeModeIndex, out string strDesc)
+        {
+            // The same buffer length is passed to the engine, so its capacity matches this array.
+            char[] szDesc = new char[DESC_BUFFER_LEN];
+
+            Int64 nError = m_recorder.DJ.GetEncodeModeDescDotNet(
+                (short)enumEncodingFormats.ENCODING_FORMAT_AAC, nEncodeModeIndex, szDesc, DESC_BUFFER_LEN);
+
+            if (nError == 0)
+            {
+                strDesc = new string(szDesc).TrimEnd('\0').Trim();
+            }
+            else
+            {
+                strDesc = "";
+            }
+
+            return nError;
+        }
     }
 }
